A single malformed push payload can break the whole notification handler. Unreadable JSON, a missing or non-numeric mode, or a friend invite without a readable session id throws out of the callback, and the other notifications in the same batch are never handled. Worse, an incomplete friend invite can leave the main-menu flags half set: the guest-join flag is on, but the invite data is partial or stale. Notifications that cannot be read should be skipped. A friend invite should take effect only when its inviter, server address and session id can all be read.

Today `OnNotificationsReceived` walks every received notification. For each one with `userData`, it takes the "custom" entry, parses it with `JObject.Parse` and, if "m" is present, casts it straight to `int`. For mode 1 it writes four flags to `ApplicationConfig.Singleton()`. It then copies "p", "a" and "s" into `FriendGameInviterId`, `FriendGameServerAdress` and `FriendGameSessionId`, one after another. Nothing on this path catches anything, so every conversion that fails turns into an exception thrown out of a callback that the notifications manager raises.

There are several ways it can fail. `JObject.Parse` throws on text that is not a JSON object, and it also throws when the entry is null. If `userData` has no "custom" key at all, the indexer itself probably throws. A string mode such as "abc" makes `(int)jsonData["m"]` throw a format error. In mode 1, `(long)jsonData["s"]` throws when "s" is missing, because Newtonsoft refuses to convert a null token to a number. An object or array value under "p" or "a" makes the string casts throw as well.

Two consequences follow, and both come from the code as it stands. First, the `foreach` stops at the bad entry, so any later notifications in the same batch are lost. Second, and more subtle, the mode 1 assignments run in order, and the session id is the last of them. An invite without a usable "s" has already set `autoFriendPlayMenuAsGuestAtMainMenuLoad`, cleared the other two menu flags, and overwritten the inviter id and server address before the exception hits. The main menu would then try a guest join with the new inviter and address but an old session id.

Take an example payload where custom is {"m":1,"p":"abc","a":"srv"}. Today it leaves the guest-join flag true, `FriendGameInviterId` set to "abc", `FriendGameServerAdress` set to "srv", and `FriendGameSessionId` unchanged from whatever it was before. Then it throws. With the change, reading the three fields fails before anything is written. A warning is logged, and `ApplicationConfig` is not touched at all. A payload of {"m":1,"p":"abc","a":"srv","s":17} behaves the same in both versions: the flags are set and the session id becomes 17.

A second example is custom set to the text "hello" followed by a valid mode 2 notification in the same batch. Today the first entry throws inside `JObject.Parse`, and the friends-menu request is never seen. With the change, the first entry is skipped with a warning, and the second still sets `autoOpenFriendsMenuAtMainMenuLoad`.

I split the handling into two private helpers. The first reads the payload: it returns false when the "custom" entry cannot be parsed into an object, when "m" is absent, or when "m" does not convert to an int. The second applies a friend invite. It reads all three invite fields into locals first, and it writes to `ApplicationConfig` only when every read has succeeded and both the inviter id and the address are non-empty. Reading everything before writing anything is what removes the half-applied state. Narrowing a try block around the existing assignments would not fix that, because the earlier writes would already have happened.

One option the code suggests is to wrap the whole loop body in a single try/catch. That would keep the batch going, but it would leave the partial-write problem in place, since the assignments would still run one by one before the session id cast fails. Another option is to check each token for null before casting. That catches missing keys but not wrong types, such as "s":"x" or "p":{}. Newtonsoft reports those as exceptions, so catching around the reads and validating the results afterwards covers both cases in one place. The catch is deliberately broad (`Exception`). The indexer, the parser and the token conversions each throw different types, and for every one of them the right response is to skip the notification.

I keep the outer `userData != null` check in the handler and do not repeat it in the helper. The mode comparisons stay literal `1` and `2`, as before, and mode 2 stays a single assignment inline. Only mode 1 needs validation, so only mode 1 moves into its own method. The comment that said `JObject.Parse` throws on anything else is no longer true of the handler, so I replace it with one that says bad payloads are skipped. I also extend the mode comment to say that an invite applies only when all three fields can be read. The last-notification-wins behaviour inside a batch stays as it is, and so does that note.

There is one behavioural difference that goes beyond crash handling. An invite whose "p" or "a" is an empty string used to be applied, and now it is ignored. A guest join with no inviter or no server address cannot work, and the main menu would act on it, so I treat such an invite as incomplete. Numeric modes that are not integers still go through the same `(int)` conversion as before, so their rounding does not change. The count check `receivedNotifications.Count > 0` is outside the lines I touch and stays.

Logging uses `Debug.LogWarning` rather than the `Debug.Log` the file already calls. These are skipped inputs, not normal progress, and the warning level makes them easy to find in the Unity console. No new imports are needed: `System` already brings in `Exception`, and `JObject` comes from `Newtonsoft.Json.Linq`.

The object is constructed once from the game-loading code, and that caller does not change. The handler's signature and the way it is registered with `Manager.Instance` stay the same, so the subscription in the constructor still compiles. Scheduling of local reminders and the registration-id handler are not affected.

Tests should cover four cases for mode 1. A complete invite must set all four flags and all three fields exactly as before. An invite without "s" must leave every `ApplicationConfig` value untouched. Invites with "s" as a non-numeric string, or with an empty "p", must also leave everything untouched. Further cases: a non-JSON custom entry followed by a mode 2 notification must still set `autoOpenFriendsMenuAtMainMenuLoad`; a payload with "m":"abc" must be skipped without throwing; and an unknown mode such as 3 must still do nothing.

@@ -66,28 +66,20 @@
                 {
                     if (receivedNotification.userData != null)
                     {
-                        // The "custom" entry must hold a JSON object string; JObject.Parse throws
-                        // on anything else.
-                        var data = receivedNotification.userData["custom"];
-                        var jsonData = JObject.Parse(data);
-
-                        if (jsonData["m"] != null)
+                        // A payload that is not a JSON object with a numeric "m" is skipped, so
+                        // one bad notification does not stop the rest of the batch.
+                        JObject jsonData;
+                        int stateValue;
+                        if (TryReadPayload(receivedNotification, out jsonData, out stateValue))
                         {
-                            var stateValue = (int)jsonData["m"];
-
                             // Mode 1 prepares a guest join into a friend game from the inviter id
-                            // "p", the server address "a" and the session id "s". Mode 2 only asks
-                            // for the friends menu, and other values are ignored. Later
-                            // notifications in the same batch overwrite earlier values.
+                            // "p", the server address "a" and the session id "s", but only when all
+                            // three can be read. Mode 2 only asks for the friends menu, and other
+                            // values are ignored. Later notifications in the same batch overwrite
+                            // earlier values.
                             if (stateValue == 1)
                             {
-                                ApplicationConfig.Singleton().autoFriendPlayMenuAsGuestAtMainMenuLoad = true;
-                                ApplicationConfig.Singleton().showFriendPlayHostMenuAtMainMenuLoad = false;
-                                ApplicationConfig.Singleton().autoJoinGameServerAtMainMenuLoad = false;
-                                ApplicationConfig.Singleton().IgnoreFriendInviteIfInviterNotOnline = true;
-                                ApplicationConfig.Singleton().FriendGameInviterId = (string)jsonData["p"];
-                                ApplicationConfig.Singleton().FriendGameServerAdress = (string)jsonData["a"];
-                                ApplicationConfig.Singleton().FriendGameSessionId = (long)jsonData["s"];
+                                ApplyFriendInvite(jsonData);
                             }
                             else if (stateValue == 2)
                             {
@@ -97,6 +89,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the "custom" entry as a JSON object and reads its mode "m". Returns false instead
+        /// of throwing when the entry is missing, is not a JSON object or has no numeric mode.
+        /// </summary>
+        private static bool TryReadPayload(ReceivedNotification receivedNotification, out JObject jsonData, out int stateValue)
+        {
+            jsonData = null;
+            stateValue = 0;
+
+            try
+            {
+                jsonData = JObject.Parse(receivedNotification.userData["custom"]);
+                if (jsonData["m"] == null)
+                {
+                    return false;
+                }
+
+                stateValue = (int)jsonData["m"];
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Ignoring notification with unreadable payload: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All invite fields are read before anything is written, so an incomplete invite never
+        /// leaves the main menu flags half set.
+        /// </summary>
+        private static void ApplyFriendInvite(JObject jsonData)
+        {
+            string inviterId;
+            string serverAdress;
+            long sessionId;
+
+            try
+            {
+                inviterId = (string)jsonData["p"];
+                serverAdress = (string)jsonData["a"];
+                sessionId = (long)jsonData["s"];
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Ignoring friend invite with unreadable fields: " + e.Message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(inviterId) || string.IsNullOrEmpty(serverAdress))
+            {
+                Debug.LogWarning("Ignoring friend invite without inviter id or server address");
+                return;
+            }
+
+            ApplicationConfig.Singleton().autoFriendPlayMenuAsGuestAtMainMenuLoad = true;
+            ApplicationConfig.Singleton().showFriendPlayHostMenuAtMainMenuLoad = false;
+            ApplicationConfig.Singleton().autoJoinGameServerAtMainMenuLoad = false;
+            ApplicationConfig.Singleton().IgnoreFriendInviteIfInviterNotOnline = true;
+            ApplicationConfig.Singleton().FriendGameInviterId = inviterId;
+            ApplicationConfig.Singleton().FriendGameServerAdress = serverAdress;
+            ApplicationConfig.Singleton().FriendGameSessionId = sessionId;
         }
 
         /// <summary>
